Both repeater-access code types refuse SINGLETONE whenever the tone signaling system reference holds a list of another type, or is an empty prepended selection. That happens even on personalities where IsSystemNotDVRSOrRxVoiceNonASTRO returns false, although the tone signaling system field itself accepts any list type there. A user can therefore pick a permitted tone list and still get an invalid code type. On those personalities, SINGLETONE should be accepted for code type 1 and code type 2 whatever the tone reference holds. Everywhere else the present checks and error codes should stay as they are.

The two code-type rules each carry their own copy of the SINGLETONE check. Both read the sibling CnvPerRACToneSignalingSystem_A9392 and look at its selected record. A record whose RadErgoAstroAlertingToneListType_A43068 is not SINGLETONE sends ConRab2BtnEaTo2_7to10Index_InvalidError and returns false. With no record, IsValuePrepend equal to true leads to the same error and the same false. Everything else returns true. Nothing in either copy asks what kind of system the personality uses, so the answer depends on the tone reference alone.

The tone reference has a more lenient rule of its own. The summary on the record rule for that field says SINGLETONE records pass directly and records of other types pass only when IsSystemNotDVRSOrRxVoiceNonASTRO returns false. So when that helper returns false, the reference may legitimately hold a list of another type. The code-type rules then look at the very same reference and reject SINGLETONE because of it. One field permits a state that its neighbour calls invalid.

From its name, the helper returning false means the selected system is DVRS and Rx voice is something other than NONASTRO. I infer that from the name, and the helper's body still has to be checked. On such a personality the repeater-access fields are probably not even shown, which would make the complaint worse: the user would be told about a value with no obvious way to correct it. The case for the change doesn't depend on that, since the disagreement between the two rules is enough.

The exemption I want is the one the record rule already uses, so I call the same helper instead of testing the system type again here. Reading the ASTRO system and comparing it with the DVRS key inside these rules would create a second definition of the condition, and the two could drift apart. Using the shared helper means the tone reference and the code types always agree on which personalities are exempt.

The other obvious route is to tighten the tone reference so that it refuses other list types everywhere. I reject that because it would turn records that are accepted today into errors, and it would do so on personalities where the tone list probably has no effect. Relaxing the code types only moves some refusals to acceptances. Nothing that passes now starts to fail.

Since both rules need the same new answer, I put the decision in one private method, IsSingletoneCodeTypeValid, and have both rules call it. Adding the exemption separately to each copy would work, but the two blocks already match in everything except their comments, and a third condition in each makes it easier for one to be missed later. The method takes only the node, because every field it reads is a sibling of that node.

The method doesn't send an error. It returns a bool, and each rule sends ConRab2BtnEaTo2_7to10Index_InvalidError when it gets false, in the same if and else shape with the send just before the return. This leaves the error code visible in the rule that owns the field. The comment at the top of the file says validity rules send before returning false, so I extend it to say that this shared check stays silent and leaves the error to its caller.

For the question of whether the selected list is SINGLETONE, I reuse ConSingletoneListSelectionIsSingletone, whose summary describes exactly that test. It returns false for an empty selection whether or not IsValuePrepend is set, so it can't replace the whole check. The empty case has to be separated first. That is why the new method looks at SelRecord itself and calls the rule only when a record is present. I also note the second use in that rule's summary, because a change there now reaches the code types.

The order inside the method is deliberate. The tone reference is examined first, and the system helper is consulted only when the reference would otherwise cause a refusal. An input that passes today therefore passes by the same fields as before, and the system doesn't come into it. Asking about the system first would give the same results but would bring extra reads into cases that never needed them. The record rule's summary describes the same preference, since it doesn't call the helper for SINGLETONE records.

Take code type 2 with the candidate SINGLETONE, a tone reference whose record has another list type, and IsSystemNotDVRSOrRxVoiceNonASTRO returning false. Under the present lines SelRecord is not null, the list type differs from the SINGLETONE key, the error goes out and the result is false. Under the new lines the list test returns false, control reaches the final return, and the negated helper gives true. No error is sent. Code type 1 gives the same two results for the same input.

Now keep that reference but let the helper return true. The present lines send the error and return false. The new method reaches the same final return, gets false, and the rule sends the same ConRab2BtnEaTo2_7to10Index_InvalidError. An empty reference with IsValuePrepend true follows the same pattern: refused today in every case, accepted afterwards only when the helper returns false. An empty reference without the prepend flag is accepted before and after, because the method returns true at that point.

I write the prepend test as a comparison with true, in the negative, because the present code also compares with true and doesn't use the property as a bare condition. That keeps the meaning the same whatever exact type the property has. The method carries no HostNodeAttribute, so the rule engine probably doesn't pick it up as a rule of its own. That is worth confirming, along with the name not being taken in another part of this partial class.

The summaries have to follow the behaviour. The second code type's summary says SINGLETONE is checked against the tone signaling system reference, which is no longer the whole story, so it now names the exemption. The first code type's summary says SINGLETONE passes under the tone-list checks, and it needs the same qualification. The old inline comments about three outcomes and about an empty selection belong with the shared method now, so I restate them there once.

A test should run both code types with SINGLETONE over four reference states: a SINGLETONE list, a list of another type, empty with the prepend flag, and empty without it. Each state should run with the system helper giving true and then false. Only two of the eight combinations per code type should be refused, namely another list type and the prepended empty selection while the helper returns true. Those should send the present error code exactly once, and the accepted ones should send nothing.

@@ -7,7 +7,9 @@
  * RadioWide or DVRSWide. Validity rules return true to accept; before returning false they call
  * SendInvalidError with a specific error code. Applicability bodies here return false without
  * sending an error, and several rules rely on shared helpers such as
- * IsSystemNotDVRSOrRxVoiceNonASTRO.
+ * IsSystemNotDVRSOrRxVoiceNonASTRO. IsSingletoneCodeTypeValid, the SINGLETONE check shared by the
+ * two repeater-access code types, also returns false without sending an error; the rule that calls
+ * it sends the code.
  */
 using System;
 using ASTRO.RadioFeatures.Consts;
@@ -193,8 +195,10 @@
 
         /// <summary>
         /// The "15.00.00" variant accepts the same values as the older one and adds SINGLETONE,
-        /// which is checked against the tone signaling system reference. The MDC branch and the
-        /// fall-through error are unchanged.
+        /// which is checked against the tone signaling system reference. A reference that does not
+        /// suit SINGLETONE is still accepted when IsSystemNotDVRSOrRxVoiceNonASTRO returns false,
+        /// the same exemption that MDC has. The MDC branch and the fall-through error are the same
+        /// as in the older variant.
         /// </summary>
         [HostNodeAttribute("Valid_ItemValue", "CnvPerRACCodeType2_A8817")]
         [ReferSetAttribute("ConventionalSystem")]
@@ -206,26 +210,15 @@
                 return true;
             else if (value == CnvPerRACCodeType2_A8817_Lov.ID_SINGLETONE.Key)
             {
-                var singleTone = self.GetSibling("CnvPerRACToneSignalingSystem_A9392") as BL.Core.Interface.IRefField;
-                // SINGLETONE has three outcomes. A selected tone list of another type fails. No
-                // selection while IsValuePrepend is true fails with the same error. No selection
-                // without the prepend flag passes.
-                if (singleTone.SelRecord != null)
-                {
-                    var toneSignalingList = singleTone.SelRecord.GetField("RadErgoAstroAlertingToneListType_A43068") as BL.Core.Interface.IListField;
-                    if (toneSignalingList.Value != RadErgoAstroAlertingToneListType_A43068_Lov.ID_SINGLETONE.Key)
-                    {
-                        self.SendInvalidError(ASTRO_CommonError.ConRab2BtnEaTo2_7to10Index_InvalidError);
-                        return false;
-                    }
-                }
-                else if (singleTone.IsValuePrepend == true)
+                // The shared check covers the tone reference and the system exemption. It sends no
+                // error itself, so a refusal is reported here.
+                if (IsSingletoneCodeTypeValid(self))
+                    return true;
+                else
                 {
                     self.SendInvalidError(ASTRO_CommonError.ConRab2BtnEaTo2_7to10Index_InvalidError);
                     return false;
                 }
-
-                return true;
             }
             else if (value == CnvPerRACCodeType2_A8817_Lov.ID_MDC.Key)
             {
@@ -244,9 +237,10 @@
 
         /// <summary>
         /// Same structure for the first code-type node. Only the SINGLETONE key, under the
-        /// tone-list checks, and the MDC key, under the signaling checks, can pass. Any other value
-        /// is rejected with ConRab1EaTo1_3to6Index_InvalidError rather than the Error1 code used by
-        /// the second code type.
+        /// tone-list checks, and the MDC key, under the signaling checks, can pass. Either key
+        /// passes despite its checks when IsSystemNotDVRSOrRxVoiceNonASTRO returns false. Any other
+        /// value is rejected with ConRab1EaTo1_3to6Index_InvalidError rather than the Error1 code
+        /// used by the second code type.
         /// </summary>
         [HostNodeAttribute("Valid_ItemValue", "CnvPerRACCodeType1_A7680")]
         [ReferSetAttribute("ConventionalSystem")]
@@ -256,25 +250,15 @@
         {
             if (value == CnvPerRACCodeType1_A7680_Lov.ID_SINGLETONE.Key)
             {
-                var singleTone = self.GetSibling("CnvPerRACToneSignalingSystem_A9392") as BL.Core.Interface.IRefField;
-                // As in the second code-type rule, an empty selection fails only when
-                // IsValuePrepend is true; without it the value is accepted.
-                if (singleTone.SelRecord != null)
-                {
-                    var toneSignalingList = singleTone.SelRecord.GetField("RadErgoAstroAlertingToneListType_A43068") as BL.Core.Interface.IListField;
-                    if (toneSignalingList.Value != RadErgoAstroAlertingToneListType_A43068_Lov.ID_SINGLETONE.Key)
-                    {
-                        self.SendInvalidError(ASTRO_CommonError.ConRab2BtnEaTo2_7to10Index_InvalidError);
-                        return false;
-                    }
-                }
-                else if (singleTone.IsValuePrepend == true)
+                // Same shared check, and the same error code on refusal, as in the second
+                // code-type rule.
+                if (IsSingletoneCodeTypeValid(self))
+                    return true;
+                else
                 {
                     self.SendInvalidError(ASTRO_CommonError.ConRab2BtnEaTo2_7to10Index_InvalidError);
                     return false;
                 }
-
-                return true;
             }
             else if (value == CnvPerRACCodeType2_A8817_Lov.ID_MDC.Key)
             {
@@ -311,6 +295,33 @@
         }
 
         /// <summary>
+        /// Decides whether SINGLETONE may stand as a repeater-access code type, for both code-type
+        /// nodes. It passes when the tone signaling system reference suits it, or when
+        /// IsSystemNotDVRSOrRxVoiceNonASTRO returns false, because the reference itself may then
+        /// hold a list of any type. No error is sent here; the calling rule does that.
+        /// </summary>
+        private static bool IsSingletoneCodeTypeValid(INode self)
+        {
+            var toneSystem = self.GetSibling("CnvPerRACToneSignalingSystem_A9392") as BL.Core.Interface.IRefField;
+            if (toneSystem.SelRecord != null)
+            {
+                if (ConSingletoneListSelectionIsSingletone(self))
+                {
+                    return true;
+                }
+            }
+            else if (toneSystem.IsValuePrepend != true)
+            {
+                // An empty selection counts against SINGLETONE only while IsValuePrepend is true.
+                return true;
+            }
+
+            // Only a list of another type or an empty prepended selection gets this far, so the
+            // system is consulted just for values that the tone reference would refuse.
+            return !IsSystemNotDVRSOrRxVoiceNonASTRO(self);
+        }
+
+        /// <summary>
         /// Decides whether a tone signaling record may be chosen in the repeater-access tone
         /// signaling system reference. SINGLETONE records pass directly. Records of other types
         /// pass only when IsSystemNotDVRSOrRxVoiceNonASTRO returns false, and the helper is not
@@ -333,7 +344,9 @@
         /// <summary>
         /// Both single-tone nodes are applicable only when the selected tone signaling record has
         /// list type SINGLETONE. An empty selection, or a record of another type, returns false
-        /// whether or not IsValuePrepend is set.
+        /// whether or not IsValuePrepend is set. IsSingletoneCodeTypeValid calls this rule for a
+        /// selected record, so a change to what counts as SINGLETONE here also reaches both
+        /// code-type rules.
         /// </summary>
         [HostNodeAttribute("Applicable", "CnvPerRACSingletone_A43072")]
         [HostNodeAttribute("Applicable", "CnvPerRACSingletone_A43073")]
